On Android, Init can announce OnUQPayInit with true even though the Java side it depends on is not there. If one of the Java classes it looks up is absent from the build, or the running activity is not a UQPayActivity, nothing in Init notices, and the trouble only shows later, when a login or payment call goes nowhere. Init should confirm that those classes exist and that the current activity is of the right type. When they do not, it should post OnUQPayInit with false and a message saying what is wrong, and keep no references. A sound build should still get true.

Init walks through a chain of raw JNI lookups: UnityPlayer and its currentActivity field, then the UQPayActivity class, then GlobalParams, and further down PartnerConfig. None of the results is looked at. Whatever FindClass or GetStaticObjectField returns goes straight into the next call, and the activity and the UQPayActivity class go into global references. At the end the method posts OnUQPayInit with true, provided no C# exception has occurred.

The catch is that AndroidJNI is the thin layer over JNI. A lookup that fails there does not normally raise a C# exception; it returns IntPtr.Zero and leaves a Java exception pending. So the catch block, which would post false together with ex.Message, never hears about the most basic failure this bridge can have. The condition for success is really "no managed exception", which is weaker than what a listener takes true to mean.

Take a build where the UQPayActivity class is missing, perhaps stripped or never packaged. Under the present lines FindClass yields IntPtr.Zero, NewGlobalRef of that yields IntPtr.Zero, and mUQPayActivityClsPtr stays zero while Init carries on. Unless the runtime aborts over the pending Java exception, the listener probably receives true. With the check in place, the lookup throws, the catch block runs, and the listener receives false with "Java class not found : com/galdavik/sailcraftonline/uqutils/UQPayActivity".

The second case is subtler. The comment on mUQPayActivityObjPtr admits that the calls assume the activity is a UQPayActivity instance, because the method IDs come from that class. If the manifest launches some other activity, both lookups succeed today, both references are cached and true is posted, yet a method ID from one class would then be used on an object of another, which JNI does not define. After the change that same start posts false with "Current activity is not a UQPayActivity". The assumption turns into something Init verifies, so the comment has to say so.

I want the failure to travel the route that already exists. The catch block posts false with a message and returns before the success post, so throwing from a small lookup helper gives listeners a reason in the same shape as any other exception in Init. Posting a notification at each lookup and returning would repeat that code several times and make it easy to miss a case. InvalidOperationException fits, and System is already imported.

Simply testing for a pending Java exception once, at the end of Init, is the other obvious route. I reject it because by then several JNI calls would have run with that exception outstanding, which JNI permits only for a handful of functions, and the message could no longer name the class that was absent. Checking each lookup where it happens avoids both. The helper also clears the pending Java exception before it throws, so the thread is clean for whatever Unity does next.

Order matters too. If GlobalParams were checked only after the two global references are made, a failed Init would leave them behind. If PartnerConfig were checked where it is looked up now, part of the configuration would already be written to Java. So I resolve all the required classes first, then read and check the activity, and only then cache anything or write a field. The PartnerConfig lookup therefore moves up to join the others, and the private key section keeps using the same local variable.

The activity check needs two steps. JNI's instance test treats a null object as an instance of any class, so IsInstanceOf alone would accept a missing currentActivity. The zero test has to come first, with its own message, "UnityPlayer.currentActivity is not set". It clears any pending Java exception as well, since a failed field lookup would also end in a zero object. A subclass of UQPayActivity still passes, which is right, because method IDs from the parent class are valid on it.

Callers notice one difference: an Init that would have claimed success over a broken Java side now reports failure, and the two cached references are not set by that attempt. Code that ignores the notification and calls on regardless was not going to work in that situation either. The instance is created with a plain new UQPayAndroid(), and the constructor is not involved. I leave the individual field IDs unchecked; the classes and the activity are what the rest of the bridge stands on.

A test needs a device or emulator, since these are real JNI calls. It should pin down four starts: a normal one posting a single true; one with a required class absent, posting false with that class name in the message; one launched from a different activity, posting false with the type message; and one from a subclass of UQPayActivity, still posting true. For the failing starts it is also worth asserting that no true follows the false, and that no configuration value has reached the Java fields.

@@ -27,13 +27,13 @@
         
         /// <summary>
         /// Global reference to the UQPayActivity Java class, set in Init; every method ID below is
-        /// looked up against it, and it stays IntPtr.Zero until Init has run.
+        /// looked up against it, and it stays IntPtr.Zero until Init has passed its Java checks.
         /// </summary>
         private IntPtr mUQPayActivityClsPtr;
         /// <summary>
         /// Global reference to UnityPlayer.currentActivity as read in Init; it is the target of
         /// every CallVoidMethod and CallIntMethod, whose method IDs come from the UQPayActivity
-        /// class, so the calls assume that activity is a UQPayActivity instance.
+        /// class, so Init caches it only after checking that it is a UQPayActivity instance.
         /// </summary>
         private IntPtr mUQPayActivityObjPtr;
 
@@ -48,6 +48,41 @@
         private static string MaskSecret(string secret)
         {
             return string.IsNullOrEmpty(secret) ? "<empty>" : "<hidden>";
+        }
+
+        /// <summary>
+        /// Looks up a Java class that Init cannot do without, by its JNI internal name. A missing
+        /// class throws, so that Init posts the failure with the message given here.
+        /// </summary>
+        private static IntPtr FindRequiredClass(string className)
+        {
+            IntPtr cls = AndroidJNI.FindClass(className);
+            if (cls.Equals(IntPtr.Zero))
+            {
+                // The failed lookup leaves a Java exception pending, which must not be carried
+                // into later JNI calls.
+                AndroidJNI.ExceptionClear();
+                throw new InvalidOperationException("Java class not found : " + className);
+            }
+            return cls;
+        }
+
+        /// <summary>
+        /// Throws unless the activity exists and is an instance of the given UQPayActivity class
+        /// or of a subclass.
+        /// </summary>
+        private static void CheckActivity(IntPtr activity, IntPtr uqPayActivityCls)
+        {
+            // Tested first because JNI treats a null object as an instance of every class.
+            if (activity.Equals(IntPtr.Zero))
+            {
+                AndroidJNI.ExceptionClear();
+                throw new InvalidOperationException("UnityPlayer.currentActivity is not set");
+            }
+            if (!AndroidJNI.IsInstanceOf(activity, uqPayActivityCls))
+            {
+                throw new InvalidOperationException("Current activity is not a UQPayActivity");
+            }
         }
 
         /// <summary>
@@ -69,20 +104,25 @@
                 }
                 else
                 {
+                    // Every class is resolved before anything is cached or written, so a failed
+                    // check leaves no half-finished Init behind.
+                    // The slash form of the package name is needed because FindClass takes the JNI
+                    // internal class name; for example "UQPayActivity" becomes
+                    // "com/galdavik/sailcraftonline/uqutils/UQPayActivity".
+                    IntPtr clazz = FindRequiredClass("com/unity3d/player/UnityPlayer");
+                    IntPtr uqPayActivityCls = FindRequiredClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "UQPayActivity"));
+                    IntPtr globalParamsCls = FindRequiredClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "GlobalParams"));
+                    IntPtr partnerConfigCls = FindRequiredClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "PartnerConfig"));
+
                     // Reads the static field UnityPlayer.currentActivity to get the running
                     // Activity object.
-                    IntPtr clazz = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
                     IntPtr fid = AndroidJNI.GetStaticFieldID(clazz, "currentActivity", "Landroid/app/Activity;");
                     IntPtr obj = AndroidJNI.GetStaticObjectField(clazz, fid);
+                    CheckActivity(obj, uqPayActivityCls);
                     // The reference from GetStaticObjectField is local and only valid in the
                     // current native frame; a global reference keeps the activity usable by the
                     // later calls made from other methods.
                     mUQPayActivityObjPtr = AndroidJNI.NewGlobalRef(obj);
-                    
-                    // The slash form of the package name is needed because FindClass takes the JNI
-                    // internal class name; for example "UQPayActivity" becomes
-                    // "com/galdavik/sailcraftonline/uqutils/UQPayActivity".
-                    IntPtr uqPayActivityCls = AndroidJNI.FindClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "UQPayActivity"));
                     // Same for the class: the method ID lookups in every other method need this
                     // reference to outlive Init.
                     mUQPayActivityClsPtr = AndroidJNI.NewGlobalRef(uqPayActivityCls);
@@ -90,7 +130,6 @@
                     // Each GlobalParams and PartnerConfig field below follows one pattern: read,
                     // log, overwrite with the local value, read back and log, so the log shows the
                     // Java default next to the applied value.
-                    IntPtr globalParamsCls = AndroidJNI.FindClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "GlobalParams"));
                     // // AppName
                     IntPtr appNameID = AndroidJNI.GetStaticFieldID(globalParamsCls, "appName", "Ljava/lang/String;");
                     string appName = AndroidJNI.GetStaticStringField(globalParamsCls, appNameID);
@@ -122,7 +161,6 @@
                     LoggerSingleton<AppLogger>.Info("NoticeUrl : " + noticeUrl);
 
                     // // PrivateKey
-                    IntPtr partnerConfigCls = AndroidJNI.FindClass(string.Format(PACKAGE_NAME_PREFIX_SLASH, "PartnerConfig"));
                     IntPtr rsaPrivateID = AndroidJNI.GetStaticFieldID(partnerConfigCls, "RSA_PRIVATE", "Ljava/lang/String;");
                     LoggerSingleton<AppLogger>.Info("Local PrivateKey : " + MaskSecret(UQPayConfig.Instance.PrivateKey));
                     string privateKey = AndroidJNI.GetStaticStringField(partnerConfigCls, rsaPrivateID);
@@ -149,8 +187,8 @@
                 NotificationCenter.GetInstance().PostNotification("OnUQPayInit", false, ex.Message);
                 return;
             }
-            // Reached only when the thread attached and every field write finished without an
-            // exception.
+            // Reached only when the thread attached, the Java classes and the activity passed
+            // their checks, and every field write finished without an exception.
             NotificationCenter.GetInstance().PostNotification("OnUQPayInit",true);
         }
 
